The promo banner view model carries more ceremony than its job needs. Link resolution returns its result through a tuple read back as `Item1` and `Item2`, so the connection between the chosen link type and its reference is lost in the middle. Each of the three properties repeats the same assign-and-notify setter. The code should say plainly which link type goes with which reference, and the setters should share their one pattern. Everything a caller sees must stay exactly as it is today: the precedence order, null handling, values, property-change notifications and their order.

The class does two things. It exposes three bindable properties, ImageUri, LinkRef and LinkType. It also turns a PromoBannerDataObject into an instance through CreateFromDataObject. Each property setter has the same shape: it stores the value in its backing field and then calls RaiseNotifyPropertyChanged with the property name as a string literal. The name of the field and the literal are the only parts that differ between the three. That is fifteen lines for one idea, and every new property would copy it again.

The awkward part is link resolution. CreateLinkFromDataObject is a static method that returns a Tuple<LinkTypes, string>. The object initializer in CreateFromDataObject then unpacks it as link.Item1 and link.Item2. The names Item1 and Item2 say nothing, so a reader has to jump to the helper to learn that the first is the type and the second is the reference. Each branch also builds the tuple with the same long generic expression. The tuple exists only to carry two values from one method to the place that assigns them to the same object.

I want the resolution to write LinkType and LinkRef directly, so each pair is set next to each other in the branch that decides it. For that the helper becomes a private instance method called on the freshly built view model. CreateFromDataObject still sets ImageUri in the initializer, then calls the method, then returns the instance. The three early returns become one if / else if / else chain. That is the natural shape now that there is nothing to return, and it keeps the precedence visible: font family first, then foundry, then the plain link.

I also looked at a static method with an out parameter for the reference. It would remove the tuple but leave two values to be carried back and assigned somewhere else. Assigning on the instance is shorter and keeps the pair together. The existing comment about check order still applies word for word, so it stays at the top of the chain. The fallback comment moves into the else branch, where it is still true: LinkRef is null when Link is null.

For the setters, I add one private generic helper that takes the field by ref, the new value and the property name. It stores the value and raises the notification. Each setter shrinks to a single line in the same style as the existing one-line getters. I keep the string literals rather than adding a caller-name attribute. That needs no new import, and the names raised stay exactly the strings raised today. The helper deliberately does not compare old and new values. Today a setter raises the notification even when the value does not change, and bindings may depend on that. I give the helper a name that is unlikely to clash with a member of AbstractViewModel. The base class probably exposes RaiseNotifyPropertyChanged with a string parameter, since the setters call it that way. Whether it already has a similar setter helper still has to be checked; if it does, that one should be used instead.

Order of notifications matters more than it looks. The old initializer assigns ImageUri, then LinkType, then LinkRef. In the new code, ImageUri is assigned in the initializer and the link method then assigns LinkType before LinkRef in every branch, so the order stays the same. Nothing can be subscribed to a view model that is still being built, but keeping the order means there is nothing to reason about.

Null handling stays the same. A null dataObject still reaches DpiUtilities.GetOptimalImageUri with two nulls. In the link method, dataObject?.FontFamily and dataObject?.Foundry both evaluate to null, so the else branch sets LinkType to Link and LinkRef to dataObject?.Link, which is null. Inside the first two branches the dereferences dataObject.FontFamily.Id and dataObject.Foundry.Id are only reached after the null-conditional check has passed, just as before. The comment in CreateFromDataObject about a null data object stays accurate.

Two examples make it concrete. Take a data object whose FontFamily has Id "f1" and whose Foundry has Id "x9". Today the helper returns a tuple of FontFamily and "f1", and the initializer sets LinkType to FontFamily and LinkRef to "f1". After the change, the first branch sets LinkType to FontFamily and LinkRef to "f1", and the foundry is ignored as before. Now take a data object with no font family, no foundry and Link "summer". Today that gives a tuple of Link and "summer". Afterwards the else branch sets LinkType to Link and LinkRef to "summer". The storefront switches on LinkType and passes LinkRef on to the font detail, foundry detail or web view page. It keeps receiving the same pairs.

The public surface does not change. LinkTypes, the three properties and the static CreateFromDataObject keep their names and signatures. The storefront adds results to its carousel collection and reads LinkType and LinkRef in its click handler, and all of that compiles and behaves as before. The only member that goes away is a private static method. The using System directive no longer serves the tuple, but removing it is not part of this cleanup, so I leave it.

A test should pin down the precedence: with both references set, font family wins; with only a foundry, Foundry and its Id; with neither, Link and the link text. It should also cover a null data object, giving Link and a null LinkRef. Finally, it should record the PropertyChanged names raised on each property. That includes assigning the same value twice, to confirm the notification still fires both times.

@@ -27,29 +27,17 @@
         public string ImageUri
         {
             get { return _imageUri; }
-            set
-            {
-                _imageUri = value;
-                RaiseNotifyPropertyChanged("ImageUri");
-            }
+            set { UpdateAndNotify(ref _imageUri, value, "ImageUri"); }
         }
         public string LinkRef
         {
             get { return _linkRef; }
-            set
-            {
-                _linkRef = value;
-                RaiseNotifyPropertyChanged("LinkRef");
-            }
+            set { UpdateAndNotify(ref _linkRef, value, "LinkRef"); }
         }
         public LinkTypes LinkType
         {
             get { return _linkType; }
-            set
-            {
-                _linkType = value;
-                RaiseNotifyPropertyChanged("LinkType");
-            }
+            set { UpdateAndNotify(ref _linkType, value, "LinkType"); }
         }
 
         /// <summary>
@@ -57,34 +45,42 @@
         /// </summary>
         public static PromoBannerViewModel CreateFromDataObject(PromoBannerDataObject dataObject)
         {
-            var link = CreateLinkFromDataObject(dataObject);
-
             // A null data object is accepted: the null-conditional reads pass null images to
             // DpiUtilities and yield a Link type with a null LinkRef.
-            return new PromoBannerViewModel
+            var viewModel = new PromoBannerViewModel
             {
                 ImageUri = DpiUtilities.GetOptimalImageUri(dataObject?.Image, dataObject?.ImageRetina),
-                LinkType = link.Item1,
-                LinkRef = link.Item2,
             };
+            viewModel.ApplyLinkFromDataObject(dataObject);
+            return viewModel;
         }
 
-        private static Tuple<LinkTypes, string> CreateLinkFromDataObject(PromoBannerDataObject dataObject)
+        private void ApplyLinkFromDataObject(PromoBannerDataObject dataObject)
         {
             // The order of these checks matters: when both FontFamily and Foundry are set, only
             // the font family is used.
             if (dataObject?.FontFamily != null)
             {
-                return new Tuple<LinkTypes, string>(LinkTypes.FontFamily, dataObject.FontFamily.Id);
+                LinkType = LinkTypes.FontFamily;
+                LinkRef = dataObject.FontFamily.Id;
             }
+            else if (dataObject?.Foundry != null)
+            {
+                LinkType = LinkTypes.Foundry;
+                LinkRef = dataObject.Foundry.Id;
+            }
+            else
+            {
+                // Fallback when neither reference is present. LinkRef is null if Link is null too.
+                LinkType = LinkTypes.Link;
+                LinkRef = dataObject?.Link;
+            }
+        }
 
-            if (dataObject?.Foundry != null)
-            {
-                return new Tuple<LinkTypes, string>(LinkTypes.Foundry, dataObject.Foundry.Id);
-            }
-
-            // Fallback when neither reference is present. LinkRef is null if Link is null too.
-            return new Tuple<LinkTypes, string>(LinkTypes.Link, dataObject?.Link);
+        private void UpdateAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
         }
     }
 }
